CieCoordinatesTriple hands back the red, green and blue endpoints of a bitmap's color space as three separate objects, but offers no way to use them together. Anyone who wants calibrated color has to rebuild the conversion from header values by hand.

The triple should be able to turn a linear red, green and blue color into its tri-stimulus values, and to report the reference white that its endpoints imply. Results should be plain floating-point numbers in header axis order. Endpoints that are all zero should simply give zeros. The existing endpoint properties and constructor must keep working as they do today.

The constructor copies 36 bytes from position 60 of the header into `triple`, then cuts that array into 12-byte blocks and passes each block to `CieCoordinates`. Green comes from offset 12 and blue from offset 24, so red is the block at offset 0. After that the class only returns the three objects. The endpoints have little use one at a time, because a calibrated color space is defined by all three of them acting together as the columns of a 3 by 3 matrix. That matrix is what this class can supply and currently does not.

The operation itself is small. For each axis, the result is red times the red endpoint's value, plus green times the green endpoint's value, plus blue times the blue endpoint's value. The reference white is the same sum with all three intensities at 1. I therefore want one conversion method, `ToTristimulus`, and a `GetReferenceWhite` that calls it with full intensities. With the white derived that way, the two can never disagree.

The main choice is where the numbers come from. Reading them back from the three `CieCoordinates` objects looks natural, but I would then depend on how that class represents its values, which I would have to check first. The raw bytes are already in `triple`, and their layout is fixed by the bitmap format, so I read the nine values there during construction and keep them in `_endpointValues`. The cost is a second small decoder for these bytes, which I accept because it keeps the change inside this class. The three `CieCoordinates` objects are still built from the same blocks in the same way.

Each stored value is a 32-bit little-endian fixed-point number with 30 fractional bits, so the decoder divides by 2 to the power of 30, which is 1073741824. I assemble the integer with shifts instead of using `BitConverter`, because `BitConverter` follows the byte order of the host machine. I treat the integer as signed: the format declares the type as signed, and very wide color spaces can have slightly negative endpoint values. The bytes 00 00 00 F0 therefore decode to -0.25, whereas an unsigned reading would give 3.75. `CieCoordinates` probably reads its values as signed too, but that still has to be checked.

As an example, take a header whose red endpoint is 0.5, 0.25, 0, whose green endpoint is 0.25, 0.5, 0.25 and whose blue endpoint is 0.25, 0.25, 0.75. The value 0.5 is stored as the bytes 00 00 00 20, and 0.25 as 00 00 00 10. Today a caller gets three objects from this header and nothing that combines them. With the new method, `ToTristimulus(1, 0.5, 0)` gives 0.625, 0.5, 0.125, and `GetReferenceWhite()` gives 1, 1, 1. All of these numbers are exact in binary, so a test can compare them without a tolerance.

A header can also leave the endpoints at zero, typically when it names a standard color space instead of describing its own. In that case every conversion gives 0, 0, 0, and so does the reference white. I do not want to throw or to substitute default endpoints, because this class does not look at the color space field and would only be guessing. The documentation of `GetReferenceWhite` states the result, so a caller can use it to recognise such a header.

The inputs must be linear intensities. Pixel values normally need their gamma removed first, and that belongs to the caller, since the triple holds no gamma data. I do not clamp the inputs or the results either: an intensity above 1 or below 0 still has a well-defined result, and clamping would hide out-of-range colors from callers who care about them.

Existing callers should notice nothing. The copy from position 60 still happens first, so a buffer that is too short fails at the same statement as before. The new reads touch only `triple`, which always has 36 bytes, and the highest index they reach is 35. Both new methods return a fresh array on each call, so a caller that modifies a result cannot corrupt the stored values.

Tests should pin down the example above, including its axis order. Its matrix is not symmetric, since blue contributes 0.25 to the first axis while red contributes 0 to the third, so swapping rows and columns would make the conversion of 1, 0.5, 0 fail. One further test should cover a negative endpoint value, and another the all-zero header.

@@ -3,7 +3,8 @@
 namespace ZenviNor.FileFormats.Bmp.Structures
 {
     /// <summary>
-    /// Structure to hold three axes of PELVILIA tri-stimulus color's values.
+    /// Structure to hold three axes of PELVILIA tri-stimulus color's values,
+    /// and to convert linear colors with them.
     /// </summary>
     public class CieCoordinatesTriple
     {
@@ -13,7 +14,7 @@
         /// <param name="bytes">The bytes from file containing the structure.</param>
         public CieCoordinatesTriple(byte[] bytes)
         {
-            // Copies the 36 bytes to a scratch array so each endpoint parses from offset 0.
+            // Copies the 36 bytes to a scratch array so all offsets below are relative to the triple.
             byte[] triple = new byte[36];
             Array.Copy(bytes, 60, triple, 0, 36);
             // One 12-byte buffer is reused for all three colours; this works because
@@ -27,6 +28,14 @@
             _ciePelviliaGreen = new CieCoordinates(coord);
             Array.Copy(triple, 24, coord, 0, 12);
             _ciePelviliaBlue = new CieCoordinates(coord);
+            // Each endpoint is one column of the conversion matrix, and each axis is one row.
+            for (int color = 0; color < 3; color++)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    _endpointValues[axis, color] = ReadFixedPoint(triple, color * 12 + axis * 4);
+                }
+            }
         }
 
         /// <summary>
@@ -71,8 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Converts a linear color to its tri-stimulus values, without clamping.
+        /// </summary>
+        /// <param name="red">The linear red intensity, 1 being full intensity.</param>
+        /// <param name="green">The linear green intensity, 1 being full intensity.</param>
+        /// <param name="blue">The linear blue intensity, 1 being full intensity.</param>
+        /// <returns>The three axis values, in the order used by the header.</returns>
+        public double[] ToTristimulus(double red, double green, double blue)
+        {
+            double[] result = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                result[axis] = red * _endpointValues[axis, 0]
+                    + green * _endpointValues[axis, 1]
+                    + blue * _endpointValues[axis, 2];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the tri-stimulus values of the reference white, the sum of the three endpoints.
+        /// </summary>
+        /// <returns>The three axis values; all zero if the header leaves the endpoints at zero.</returns>
+        public double[] GetReferenceWhite()
+        {
+            return ToTristimulus(1.0, 1.0, 1.0);
+        }
+
         private CieCoordinates _ciePelviliaRed;
         private CieCoordinates _ciePelviliaGreen;
         private CieCoordinates _ciePelviliaBlue;
+        private readonly double[,] _endpointValues = new double[3, 3];
+
+        // Reads a signed little-endian fixed-point number with 30 fractional bits.
+        private static double ReadFixedPoint(byte[] buffer, int offset)
+        {
+            int value = buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+            return value / 1073741824.0;
+        }
     }
 }
